The ask-for-lives list always shows friends in whatever order the friend list arrives, so friends who can still be asked are mixed in with the locked rows. Designers want an inspector option that lists askable friends first, alphabetically, so long lists are easier to scan.

Right now `ParseRequests` creates a row the moment it finds each friend's `LifeRequest` while walking `_friendsListResult.Friends`. The rows therefore appear in friend-list order, and nothing groups them by `RequestType`. With many friends, the player has to hunt for the rows still in mode None among the checked, locked ones, and names are in no predictable order.

I don't want to reorder the rows after they exist by shuffling sibling indices under `_askForParent`. That would scatter ordering logic across the dialog. The cleaner approach is to collect the matched `LifeRequest` entries into a list first, optionally sort that list, and then call `ParseRequestToAskFor` for each entry. The sort has two keys: `RequestType == EMessageMode.None` first, then the friend's `FullName` compared with `StringComparer.OrdinalIgnoreCase`, so case doesn't split the alphabet. I'll use LINQ's `OrderBy`/`ThenBy`, which the file already imports and which is stable. `System` is already imported for the comparer. The option is a serialized bool that defaults to off, so existing scenes keep today's order until someone ticks it.

Edge cases: with the option off, rows are created in exactly the same order and by the same calls as before. The no-messages check that runs afterwards counts rows in mode None regardless of order, so it is unaffected. A friend missing from `MyLifeRequests` already produces a null entry that `ParseRequestToAskFor` cannot handle. With sorting on, that null would fail in the sort key instead. I leave that behaviour alone, since it is probably not reachable when `AccountManager` builds both lists together. The select-all logic and the send callback iterate children without relying on position, so they need no change. A test should pin down the ordering, including that locked rows sink below askable ones and that equal groups keep a case-insensitive alphabetical order.

For example, take friends arriving as Zoe (None), Adam (AskFor), bob (None). Today the rows read Zoe, Adam, bob. With the option on, they read bob, Zoe, Adam: bob and Zoe are askable and sorted ignoring case, and Adam is locked and goes last. With the option off, they stay Zoe, Adam, bob.

@@ -40,6 +40,13 @@
     private UnityEngine.UI.Button _askForLivesButton;
 
     /// <summary>
+    /// When set, rows that can still be asked are listed first and each group is ordered by the
+    /// friend's name, ignoring case; when clear, rows follow the friend list order.
+    /// </summary>
+    [SerializeField]
+    private bool _sortByName = false;
+
+    /// <summary>
     /// Avatar textures keyed by Facebook ID. ClearUI never empties this map, so a picture fetched
     /// once is reused every later time the dialog opens.
     /// </summary>
@@ -89,6 +96,8 @@
     {
         if (AccountManager.Instance._friendsListResult != null && AccountManager.Instance._friendsListResult.Friends != null && AccountManager.Instance._friendsListResult.Friends.Count > 0)
         {
+            List<LifeRequest> lifeRequests = new List<LifeRequest>();
+
             foreach (FriendInfo friendInfo in AccountManager.Instance._friendsListResult.Friends)
             {
                 if (friendInfo != null && friendInfo.FacebookInfo != null && !string.IsNullOrEmpty(friendInfo.FacebookInfo.FacebookId))
@@ -97,9 +106,16 @@
                     // from the MyLifeRequests entry, not from the friend list.
                     LifeRequest lifeRequest = AccountManager.Instance.MyLifeRequests.Find(x => x.FacebookInfo.FacebookId == friendInfo.FacebookInfo.FacebookId);
 
-                    ParseRequestToAskFor(lifeRequest);
+                    lifeRequests.Add(lifeRequest);
                 }
             }
+
+            // askable rows first, then alphabetical by name within each group
+            if (_sortByName)
+                lifeRequests = lifeRequests.OrderBy(x => x.RequestType == EMessageMode.None ? 0 : 1).ThenBy(x => x.FacebookInfo.FullName, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (LifeRequest lifeRequest in lifeRequests)
+                ParseRequestToAskFor(lifeRequest);
         }
 
         // if there are no valid requests to be sent in ask for, then hide the toggle and show the "no messages" screen
